The six element accessors of the Bezier-curve array (First, At, Last and their Const counterparts) each repeat the same few lines. They take the native element address, turn null into a null reference, and otherwise build a wrapper with the right access level and this array as owner. Because the copies are kept separately, the rule for turning a native element address into a managed curve could quietly drift between them, for example in the delete flag or the owner. I want that rule stated once. Every accessor must keep returning exactly what it returns today, and the read-only checks must stay where they are.

Today each of First, At and Last calls its native entry through m_ptr and stores the result in a local `__ret`. It then declares an `OnBezierCurve __result` and branches: null becomes a null reference, and anything else becomes `new OnBezierCurve(__ret, false, this)`. FirstConst, AtConst and LastConst do the same through m_cptr. Their only difference is that they build the wrapper with `new OnBezierCurve(__ret, this)`, which gives a read-only view. That is six copies of one five-line idea. The comment explaining the null branch sits on only one of them, in First.

The weakness is the risk of divergence, not a present bug. The element wrapper's contract is the whole point of these accessors. The delete flag must be false because the element lives inside the array's native storage. The owner must be this array so the array outlives the element view. The const variants must hand out only the read-only pointer. If one copy is later edited on its own, for instance to pass true for the delete flag or to drop the owner, the others won't follow. The mistake would show up as a double free or a dangling pointer far from the accessor that caused it.

I want the mutable wrapping rule and the read-only wrapping rule each written down once. The cleanest shape is two small private helpers next to SetPointers. WrapElement takes an `ON_BezierCurve*` and returns null for a null address, otherwise `new OnBezierCurve(element, false, this)`. WrapElementConst takes the same pointer and returns null or `new OnBezierCurve(element, this)`. Each accessor then reduces to its existing const check, where it has one, followed by a single return that passes the native call's result to the appropriate helper.

I keep the const check in the accessors themselves rather than moving it into the helper. The check names the calling method in its ConstException ("First", "At", "Last"), and that text must stay what callers see today. The check also has to run before the native call, because the native call uses m_ptr. A helper that receives an already-computed pointer cannot do that. So the helpers deal only with turning an address into a wrapper, and the guard order is untouched: throw first if m_ptr is null, then call native code, then wrap.

I considered one helper with a boolean choosing mutable or const. I prefer two helpers. A single helper would need a flag whose meaning a reader has to look up at each call site. With two helpers, the name says which constructor runs. Both helpers return `OnBezierCurve`. The const accessors are declared to return `IOnBezierCurve`, and they already returned a local typed `OnBezierCurve`, so the implicit conversion is exactly what happens now.

AppendNew stays as it is. It deliberately has no null branch: it always builds `new OnBezierCurve(__ret, false, this)`, even if the address were null, and its comment says so. Routing it through WrapElement would turn a null address into a null reference. That would change what AppendNew returns, which this clean-up must not do. Leaving it alone also keeps that comment true.

The explanatory comment in First about the null result becoming a null reference instead of a wrapper around a null pointer belongs with the code that does it. It moves into the summary of WrapElement, and First keeps its comment about sharing storage with the owning array. The comment in At about the index not being range-checked, and native code deciding the result, null included, remains accurate: At still forwards the index unchecked and still lets the helper map a null result to null. FirstConst's comment that the wrapper gets only a read-only pointer is still true, because WrapElementConst uses the two-argument constructor.

To be concrete about behaviour, take At(3) on a full-access array whose native call returns some element address p. Before, `__ret` is p, the branch builds `new OnBezierCurve(p, false, this)` and returns it. After, WrapElement(p) builds the same object with the same arguments. If the native call for At(7) returns null, both before and after return a null reference and no wrapper is created.

Now take a read-only view, one built with only m_cptr set. Calling First throws ConstException("ArrayOnBezierCurve", "First") before any native call, both before and after. Calling LastConst on the same view returns a wrapper built by the two-argument constructor, whose own modifying members still throw ConstException.

Evaluation order is preserved exactly. The native function still runs once per accessor call, with the same pointer and arguments. Its result is inspected only after it returns. No extra native calls are introduced, and no caching is added. The helpers take `this` as owner just as the inline code did. The owner type is ArrayOnBezierCurve in both forms, so whatever the OnBezierCurve constructors accept today they still accept. The public and virtual signatures of all six accessors are unchanged. A caller elsewhere in the program casts an argument to ArrayOnBezierCurve and works with it, and that code sees no difference. Subclasses that override FirstConst, AtConst or LastConst are unaffected, since the helpers are private and the overridable members keep their shape.

A test should pin down the invariants the helpers now carry. First, At and Last on a full-access array return wrappers whose modifying members do not throw and whose changes are visible through AtConst on the same index. Each of them returns null when the native side yields null, for example At on an out-of-range index if the native layer reports null there. FirstConst, AtConst and LastConst return wrappers whose modifying members throw ConstException. On a const-only view, First, At and Last still throw ConstException naming the method, while the Const forms still succeed. Finally, AppendNew should be checked to still return a non-null wrapper after appending, confirming it was kept off the null-mapping path.

Nothing outside these accessors needs to change. The ownership constructor, Clone, Append and Insert already construct their objects in ways that differ from element wrapping. Clone creates an owning array, and Append and Insert take an argument rather than wrap a result, so they are not candidates for these helpers. The resulting accessors are one or two lines each, and the wrapping rule lives in one visible place.

@@ -76,6 +76,27 @@
         /// </summary>
         private protected unsafe void SetPointers(ON_BezierCurveArray* cptr, ON_BezierCurveArray* ptr) {m_cptr = cptr; m_ptr = ptr;}
 
+        /// <summary>
+        /// Wraps an element address returned by native code with full access, the delete flag
+        /// false and this array as owner. A null native result becomes a null reference instead
+        /// of a wrapper around a null pointer.
+        /// </summary>
+        private unsafe OnBezierCurve WrapElement(ON_BezierCurve* element)
+        {
+            if( element == null ) return null;
+            return new OnBezierCurve(element, false, this);
+        }
+
+        /// <summary>
+        /// Read-only counterpart of WrapElement: the wrapper gets only a read-only pointer, so its
+        /// own modifying members throw ConstException; a null address yields a null reference.
+        /// </summary>
+        private unsafe OnBezierCurve WrapElementConst(ON_BezierCurve* element)
+        {
+            if( element == null ) return null;
+            return new OnBezierCurve(element, this);
+        }
+
         public unsafe void EmergencyDestroy()
         {
             // Requires the mutable pointer like the other modifying calls, so it cannot be run
@@ -121,13 +142,7 @@
             // The result wraps the element's address inside the native array with the delete flag
             // false and this array as owner, so edits through it change the stored element.
             if( m_ptr == null ) throw new ConstException("ArrayOnBezierCurve", "First");
-            ON_BezierCurve* __ret = Rhino3dmNative.ON_BezierCurveArray_First(m_ptr);
-            OnBezierCurve __result;
-            // A null native result becomes a null reference here instead of a wrapper around a
-            // null pointer.
-            if( __ret == null ) __result = null;
-            else __result = new OnBezierCurve(__ret, false, this);
-            return __result;
+            return WrapElement(Rhino3dmNative.ON_BezierCurveArray_First(m_ptr));
         }
 
 
@@ -136,11 +151,7 @@
         {
             // Const counterpart of First: the wrapper gets only a read-only pointer, so its own
             // modifying members throw ConstException.
-            ON_BezierCurve* __ret = Rhino3dmNative.ON_BezierCurveArray_FirstConst(m_cptr);
-            OnBezierCurve __result;
-            if( __ret == null ) __result = null;
-            else __result = new OnBezierCurve(__ret, this);
-            return __result;
+            return WrapElementConst(Rhino3dmNative.ON_BezierCurveArray_FirstConst(m_cptr));
         }
 
 
@@ -150,11 +161,7 @@
             if( m_ptr == null ) throw new ConstException("ArrayOnBezierCurve", "At");
             // The index is not range-checked here; whatever native code returns for it, null
             // included, decides the result.
-            ON_BezierCurve* __ret = Rhino3dmNative.ON_BezierCurveArray_At(m_ptr, index);
-            OnBezierCurve __result;
-            if( __ret == null ) __result = null;
-            else __result = new OnBezierCurve(__ret, false, this);
-            return __result;
+            return WrapElement(Rhino3dmNative.ON_BezierCurveArray_At(m_ptr, index));
         }
 
 
@@ -163,11 +170,7 @@
         {
             // Read-only element view for the given index, usable even when this array is itself a
             // const view.
-            ON_BezierCurve* __ret = Rhino3dmNative.ON_BezierCurveArray_AtConst(m_cptr, index);
-            OnBezierCurve __result;
-            if( __ret == null ) __result = null;
-            else __result = new OnBezierCurve(__ret, this);
-            return __result;
+            return WrapElementConst(Rhino3dmNative.ON_BezierCurveArray_AtConst(m_cptr, index));
         }
 
 
@@ -175,22 +178,14 @@
         public unsafe OnBezierCurve Last()
         {
             if( m_ptr == null ) throw new ConstException("ArrayOnBezierCurve", "Last");
-            ON_BezierCurve* __ret = Rhino3dmNative.ON_BezierCurveArray_Last(m_ptr);
-            OnBezierCurve __result;
-            if( __ret == null ) __result = null;
-            else __result = new OnBezierCurve(__ret, false, this);
-            return __result;
+            return WrapElement(Rhino3dmNative.ON_BezierCurveArray_Last(m_ptr));
         }
 
 
         /// <include file='Doc/Doc.xml' path='Docs/Method[@name="_OnBezierCurveConst_Last()"]/*' />
         public virtual unsafe IOnBezierCurve LastConst()
         {
-            ON_BezierCurve* __ret = Rhino3dmNative.ON_BezierCurveArray_LastConst(m_cptr);
-            OnBezierCurve __result;
-            if( __ret == null ) __result = null;
-            else __result = new OnBezierCurve(__ret, this);
-            return __result;
+            return WrapElementConst(Rhino3dmNative.ON_BezierCurveArray_LastConst(m_cptr));
         }
 
 
